The example prints every sentence it reads, so watching a serial receiver or a long log means scrolling past noise to find the sentences of interest. It should be possible to name the sentence types to show after the source on the command line. Without any, everything is printed as today.

Today Main takes a single argument, the log file or port name. Every NMEAData that reaches GPSSourceUpdate is printed: GGA and RMC get a formatted line, and anything else gets its type name through the default branch. Any arguments after the first are silently ignored, and nothing limits the output. A receiver that sends GSV, GSA and other sentences several times a second buries the GGA and RMC lines that the example is really meant to show.

I want any arguments after the source to be a list of sentence types. Main parses them once into a static array, shownTypes, before the dispatcher starts. GPSSourceUpdate returns early for a type that is not in the list. A null array means no filter, so a single argument behaves exactly as before. The names are parsed with Enum.TryParse, ignoring case, because NMEAData.types is probably an enum. The default branch already prints those names, so users can type back what they see. An unknown name prints a message and returns 1, as a failed open does, instead of quietly showing nothing. Array.IndexOf on a few entries is fine for a filter this small, and it avoids a new import for a set. Filtering inside the observer, rather than in the dispatcher, keeps the change in the example where the printing happens.

The array is written before startup and only read afterwards on the read thread, so no locking is needed. Enum.TryParse also accepts numeric strings, so "0" would select the first type. That is harmless here. The usage line gains "[TYPE...]", and the class summary no longer claims that every sentence is printed. A test should pin three cases: no type arguments prints all sentences, "gga rmc" prints only those two kinds, and "XYZ" exits with 1 and the unknown-type message.

For example, take "log.nmea GGA" on a log with GGA, GSV and RMC sentences. Today the extra argument is ignored and all three kinds are printed. With the filter, the GGA lines are the only sentence lines that appear, though "source closed" is still printed because GPSSourceClosed is not filtered. Running "log.nmea" alone still prints all three.

@@ -5,17 +5,34 @@
 namespace GPSLibExample
 {
     /// <summary>
-    /// Prints every sentence read from a recorded log file or a serial port, one line each.
+    /// Prints every sentence read from a recorded log file or a serial port, one line each,
+    /// or only the sentence types named after the source.
     /// </summary>
     class Program : GPSDataObserver
     {
+        // sentence types to print, taken from the arguments after the source; null prints all
+        static NMEAData.types[] shownTypes;
+
         static int Main(string[] args)
         {
             if (args.Length == 0)
             {
                 Console.WriteLine("serial ports: " + String.Join(" ", GPSSourceSerial.getPortNames()));
-                Console.WriteLine("usage: dotnet run --project example -- LOGFILE|PORTNAME");
+                Console.WriteLine("usage: dotnet run --project example -- LOGFILE|PORTNAME [TYPE...]");
                 return 0;
+            }
+
+            if (args.Length > 1)
+            {
+                shownTypes = new NMEAData.types[args.Length - 1];
+                for (int i = 1; i < args.Length; i++)
+                {
+                    if (!Enum.TryParse(args[i], true, out shownTypes[i - 1]))
+                    {
+                        Console.WriteLine("unknown sentence type " + args[i]);
+                        return 1;
+                    }
+                }
             }
 
             // an existing file is replayed, anything else is taken as a serial port name; a port is a
@@ -44,6 +61,9 @@
 
         public void GPSSourceUpdate(NMEAData data)
         {
+            if (shownTypes != null && Array.IndexOf(shownTypes, data.type) < 0)
+                return;
+
             switch (data.type)
             {
                 case NMEAData.types.GGA:
